In the add-raw-material dialog, choosing a material in the picker writes its columns into the recipe row immediately. Pressing Cancel afterwards, including after OK has rejected the norm or attribute, still leaves that material in the row. The dialog should write the picked material only when OK accepts the whole line. Cancel should leave the row exactly as it was passed in.

The picker's callback, AddSyrie, copies nine columns into the caller's row as soon as a material is chosen: PNT, NameT, NameSort, IdSort, EdIzID, EdIz, KodGr, Vlajn and Jirn. It also sets tbNameT.Tag and the text. btnOK_Click only writes NormRash and IdPriznSyria, and its comment relies on the material already being in the row. So the row changes before the user has confirmed anything. A later Cancel, or a failed validation followed by Cancel, leaves the material columns modified. In add mode the caller probably discards the new row on Cancel. Still, the dialog should not depend on that, and a row kept as-is would carry a material with no valid norm.

The fix is to keep the picked values inside the form and apply them in btnOK_Click, after the three checks pass and next to the NormRash and IdPriznSyria writes. I store the values rather than the picker's DataRowView itself, because the picker closes itself and its view may not stay valid. A static array of the nine column names drives both the copy-in and the copy-out. This keeps the two lists identical and preserves the write order. I considered taking a snapshot of the row in the constructor and restoring it on Cancel. That is worse: Cancel is wired through DialogResult and CancelButton with no handler, and closing the window by other means would also need covering.

Edge cases: in edit mode btnSyrie is disabled, so nothing is ever picked. The stored values stay null and OK writes only the norm and attribute, exactly as today. Picking twice keeps only the last material, which matches today's result, where the second pick overwrote the first. The Tag check in OK is unchanged: Tag is still set in AddSyrie, so a pick still satisfies the material check. The comments in the file header, above AddSyrie and in btnOK_Click all describe the immediate write and must be rewritten. The caller reads cbPriznSyria.Text after OK, and that still works.

Example: in add mode the user picks a material whose PNT is 17 and leaves the norm at 0. OK shows "Введите корректное значение нормы расхода !!!". The user then presses Отмена. Today the row's PNT is 17, with that material's NameT, EdIz and the rest. With the fix the row keeps whatever PNT it was created with. If the user instead enters 2.5 and picks a non-zero attribute, OK writes PNT 17, the other eight columns, NormRash 2.5 and the attribute, the same final row as today.

A test should pin down that a pick followed by Cancel leaves all nine material columns of the row unchanged. It should also check that a pick followed by a valid OK writes those columns with the picked values together with the norm and the attribute.

@@ -2,9 +2,10 @@
  * A modal dialog that edits one normative-recipe line row: the raw material, its consumption norm
  * and its raw-material attribute. The constructor binds the attribute combo to the table it is
  * given and loads the row's values. The "..." button opens frmRawMaterialCalc with AddSyrie as the
- * callback, which copies the picked material's columns into the row at once. OK checks the
- * material, norm and attribute, then writes the norm and attribute to the row and returns
- * DialogResult.OK. tbNameT.Tag holds the material's PNT, and 0 means none.
+ * callback, which keeps the picked material's columns in the form. OK checks the material,
+ * norm and attribute, then writes the picked material, the norm and the attribute to the row
+ * and returns DialogResult.OK; Cancel leaves the row as it was. tbNameT.Tag holds the
+ * material's PNT, and 0 means none.
  */
 using System;
 using System.Drawing;
@@ -229,21 +230,24 @@
 		}
 
 		/// <summary>
-		/// The picked raw material goes into the row at once, with what the lines grid shows of it;
+		/// Columns of the picked raw material that go into the row, with what the lines grid shows of it.
+		/// </summary>
+		private static readonly string[] syrieColumns = { "PNT", "NameT", "NameSort", "IdSort", "EdIzID", "EdIz", "KodGr", "Vlajn", "Jirn" };
+		/// <summary>
+		/// Values of syrieColumns for the last picked raw material; null while nothing is picked.
+		/// </summary>
+		private object[] pickedSyrie = null;
+
+		/// <summary>
+		/// The picked raw material is kept in the form and written to the row only by OK;
 		/// the picker closes itself.
 		/// </summary>
 		private void AddSyrie(DataRowView _drv, int emptyValue)
 		{
-			drv["PNT"] = _drv["PNT"];
-			drv["NameT"] = _drv["NameT"];
-			drv["NameSort"] = _drv["NameSort"];
-			drv["IdSort"] = _drv["IdSort"];
-			drv["EdIzID"] = _drv["EdIzID"];
-			drv["EdIz"] = _drv["EdIz"];
-			drv["KodGr"] = _drv["KodGr"];
-			drv["Vlajn"] = _drv["Vlajn"];
-			drv["Jirn"] = _drv["Jirn"];
-			// Setting Tag is what lets OK accept the line; OK does not check the row's columns
+			pickedSyrie = new object[syrieColumns.Length];
+			for (int i = 0; i < syrieColumns.Length; i++)
+				pickedSyrie[i] = _drv[syrieColumns[i]];
+			// Setting Tag is what lets OK accept the line; OK does not check the picked columns
 			// themselves.
 			tbNameT.Tag = Convert.ToInt32(_drv["PNT"]);
 			tbNameT.Text = (_drv["NameT"].ToString().TrimEnd() + " " + _drv["NameSort"].ToString().TrimEnd()).Trim();
@@ -269,8 +273,13 @@
 				MessageBox.Show("Необходимо выбрать признак сырья !!!");
 				return;
 			}
-			// The norm and attribute are written only after all three checks pass; the material
-			// columns are already in the row from AddSyrie.
+			// The picked material, the norm and the attribute are written only after all three
+			// checks pass, so Cancel leaves the row untouched.
+			if (pickedSyrie != null)
+			{
+				for (int i = 0; i < syrieColumns.Length; i++)
+					drv[syrieColumns[i]] = pickedSyrie[i];
+			}
 			drv["NormRash"] = dbNormRash.Value;
 			// The attribute is stored as Int32, although the constructor selected it through an
 			// Int16 value.
